The account flows accept authentication replies that are only half formed. A signup reply whose "id" or "user" is present but null or blank counts as success. A sign-in or registration code check that returns a user but no tokens, or no positive lifetime, goes on to adopt a session, and any failure there is reported as a workspace loading problem. A token refresh with an empty body crashes with a null reference. A zero lifetime makes every later call refresh again. A stored session without an account id can be refreshed without any identity check. All of these cases should be rejected clearly before anything is adopted or stored.

This partial class runs signup, the resend and sign-in code requests, the two code verifications, and the token refresh in EnsureSession. Each of them reads a server reply and decides whether to trust it. The checks on the input side are careful: codes must be 6 to 10 ASCII digits, optional fields are trimmed and limited, and the captcha proof is bound to the action. The checks on what comes back are much thinner. That asymmetry is what I want to close, and only for reply shapes that today either slip through or fail in a confusing way.

Start with RegisterAsync. It accepts the reply when the map contains the key "id" or the key "user". ContainsKey only says the key is present. A reply of {"id": null}, or {"user": null} with no id, passes the check, and the method returns as if an account had been created. The user is then sent to wait for a confirmation mail that may never arrive. The comment already states the intent, that a usable reply must carry an id or a user. So the check should look at the value and not only the key. I will add a small static helper that uses TryGetValue and then requires the value to be non-null and non-blank. Blankness is tested through Convert.ToString, which comes from System and is already imported. A nested user object turns into a non-empty string and stays acceptable. A JSON null probably arrives either as a C# null or as an element whose string form is empty, and the helper rejects both. The access_token test on the next line stays exactly as it is, because loosening or tightening it is not part of this work.

Next, VerifyEmailCodeAsync and FinishRegistrationSignInAsync. Both check that the reply names the same email as the request and then call AdoptSession inside a try block. That block turns any exception into a message saying the code was verified but the workspace is not loaded yet. If the server returns a user but an empty access_token or refresh_token, or an expires_in that is zero or negative, the reply reaches AdoptSession anyway. At best it probably fails there, and the user is told to retry for a workspace reason that has nothing to do with the real cause. At worst a session with no usable tokens is stored. I want these replies rejected right after the email match, before AdoptSession runs. Each flow gets its own message, and each message says plainly that this device did not sign in. Both messages keep the existing advice: resend a code for the sign-in flow, and go back and use the password for the registration flow.

The same definition of a complete reply also applies to EnsureSession, so I will put it in one static predicate instead of writing the condition three times. A reply counts as complete only if it is non-null, has a user with a non-empty id, has both tokens non-empty, and has expires_in greater than zero. The user id is part of the definition because AdoptSession probably records it as the account. A session adopted without an id could never pass the identity check in a later refresh. I am not matching the email inside the predicate. The two verify flows already do that with their own messages, and the refresh path matches by account id instead.

EnsureSession has three separate gaps. First, it reads reply.user without checking reply itself. If the refresh endpoint answers with an empty body or a literal null, Json.Read probably returns null, and the method throws a NullReferenceException while holding sessionGate. The finally block releases the gate, but the caller sees a raw runtime exception instead of a CloudFailure. So Authorized does not treat it as an auth problem, and the user is not told to sign in again.

Second, a positive expires_in is never required. Take the reply {"access_token":"a2","refresh_token":"r2","expires_in":0,"user":{"id":"u1"}}, with account "u1" and Now equal to 1000. Today this stores expires_at = 1000 + 0 = 1000. On the next non-forced call the test Current.expires_at > Now + 60 becomes 1000 > 1060, which is false. So the method refreshes again, and it does so on every single authorized request after that, which means each call also spends a refresh token. With the new predicate this reply is rejected. The old access_token, refresh_token and expires_at stay in Current untouched, and the caller gets the existing CloudFailure marked for re-authentication.

Third, the identity check compares reply.user.id != account. Here account is Current.account, captured before the request. If the stored session has no account, either null or empty, then a reply whose user id is the same null or empty value passes as "the same account". So the check that is meant to stop a token from switching identities becomes a no-op. A reply with a real id fails the comparison anyway, but only after the refresh token has already been sent and probably rotated on the server. I want to refuse before the request is sent when account is null or empty. That way the refresh token is not spent on a reply we could never verify. For this case I reuse the message "请重新登录。", which the method already throws under the gate when Current has been cleared. The flags stay (false, true), as in the neighbouring throws. This adds no new text and matches what the situation really means.

For the reply check inside EnsureSession, I keep the existing message "登录身份发生变化，请重新登录。" and its flags for every rejected reply. That includes the cases where the tokens are missing, which are covered today, and the new cases of a null reply, an empty user id, or a non-positive lifetime. I considered a separate "incomplete refresh" message. But today a missing user and missing tokens already produce the identity message, so splitting them now would change texts that callers may match on or show. The surrounding comment needs rewording so it describes the complete-reply requirement together with the account match, and still says that the session is left untouched.

I also considered clamping a non-positive expires_in to some default lifetime instead of rejecting it. The file has no such constant, and inventing a lifetime would mean trusting tokens on a schedule the server never stated. Rejecting the reply is consistent with how this method already treats any reply it cannot vouch for. The caller signs in again, which is a known path. A negative side effect is possible: if the server did rotate the refresh token, the stored one is now stale. The existing identity rejection has exactly the same property, so I am not adding a new failure mode.

AuthorizedCore does not change. It retries only when a failure is AuthInvalid and carries the exact expiry message, and none of the rejections I am adding use that message. Authorized flips Connected only for transient failures, and these failures are all marked non-transient, so Connected behaves as before. The public signatures of RegisterAsync, the two verify methods and EnsureSession stay the same, so the interface code and the tests that call them compile unchanged. A well-formed reply follows the same path as today.

Tests should pin down each boundary. For signup: a reply of {"id": null} and a reply of {"user": null} must both throw the incomplete-registration CloudFailure, while {"id": "x"} and {"user": {...}} still return normally. For each verify flow: a reply with the matching email but an empty refresh_token must throw the new message, must not call AdoptSession, and must leave Current null. For the refresh: an expires_in of 0, an expires_in of -5, an empty body and a missing user id must each leave the stored tokens exactly as they were and throw with the re-authentication flag set. A session whose account is empty must throw "请重新登录。" without any request reaching the token endpoint. A normal refresh with expires_in 3600 at Now 1000 must still store expires_at 4600.

One thing still has to be checked against the test server used by the cloud tests. It probably always sends expires_in and a user id on verify and refresh replies. If it does not, the existing sign-in tests would start failing for the right reason, and the fake server should be fixed rather than the check relaxed.

@@ -41,10 +41,19 @@
             }
             string raw = await Send("auth/v1/signup", new { email = email, password = password, data = extra, gotrue_meta_security = CaptchaSecurity(proof, "signup", email) }, null, CancellationToken.None);
             Dictionary<string, object> map = Json.Read<Dictionary<string,object>>(raw);
-            // A usable reply must carry an id or a user. If it also carries an access_token, the
-            // server skipped email verification, so it is rejected and no session is adopted.
-            if (map == null || (!map.ContainsKey("id") && !map.ContainsKey("user"))) throw new CloudFailure(UiText.T("注册响应不完整。请先检查邮箱，或返回登录页继续验证。"), false, false);
+            // A usable reply must carry a non-blank id or a non-null user; a key that is present
+            // but null or blank does not count. If it also carries an access_token, the server
+            // skipped email verification, so it is rejected and no session is adopted.
+            if (map == null || (!HasValue(map, "id") && !HasValue(map, "user"))) throw new CloudFailure(UiText.T("注册响应不完整。请先检查邮箱，或返回登录页继续验证。"), false, false);
             if (map.ContainsKey("access_token") && map["access_token"] != null) throw new CloudFailure(UiText.T("邮箱验证配置异常，请联系维护。此设备没有建立登录。"), false, false);
+        }
+
+        // A key counts only when its value is present and not blank, so {"id": null} or
+        // {"id": ""} does not prove that an account was created.
+        static bool HasValue(Dictionary<string, object> map, string key)
+        {
+            object value;
+            return map.TryGetValue(key, out value) && value != null && !string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
 
         public async Task ResendRegistrationAsync(string email, CaptchaProof proof)
@@ -80,6 +89,9 @@
             // The verified user's email must match the requested one, ignoring case, before a
             // session is adopted.
             if (reply == null || reply.user == null || !string.Equals(reply.user.email, email, StringComparison.OrdinalIgnoreCase)) throw new CloudFailure(UiText.T("验证返回的账号不匹配，请重新登录。"), false, false);
+            // Without this check a reply lacking tokens or a lifetime would reach AdoptSession,
+            // and any failure there is reported as a workspace problem. Nothing is adopted here.
+            if (!CompleteSession(reply)) throw new CloudFailure(UiText.T("验证没有返回完整的登录凭据，此设备没有建立登录。请重新发送验证码。"), false, false);
             try
             {
                 await AdoptSession(reply, remember);
@@ -102,6 +114,9 @@
             string raw = await Send("auth/v1/verify", new { email = email, token = code, type = "signup" }, null, CancellationToken.None);
             AuthReply reply = Json.Read<AuthReply>(raw);
             if (reply == null || reply.user == null || !string.Equals(reply.user.email, email, StringComparison.OrdinalIgnoreCase)) throw new CloudFailure(UiText.T("验证返回的账号不匹配，请返回登录页重新登录。"), false, false);
+            // As with sign-in codes, an incomplete reply is rejected before AdoptSession so that
+            // it is not mistaken for a workspace loading problem.
+            if (!CompleteSession(reply)) throw new CloudFailure(UiText.T("邮箱验证没有返回完整的登录凭据，此设备没有建立登录。请返回登录，用邮箱和密码重新登录。"), false, false);
             try
             {
                 await AdoptSession(reply, remember);
@@ -111,6 +126,17 @@
                 throw new CloudFailure(UiText.T("邮箱已验证，但工作区暂未加载完成。请返回登录，用邮箱和密码重新登录。"), false, false);
             }
         }
+
+        // A reply can only start or extend a session when it names a user id and carries both
+        // tokens and a positive lifetime. A zero or negative expires_in would store an expiry at
+        // or before Now and force a refresh on every later call.
+        static bool CompleteSession(AuthReply reply)
+        {
+            return reply != null && reply.user != null && !string.IsNullOrEmpty(reply.user.id)
+                && !string.IsNullOrEmpty(reply.access_token) && !string.IsNullOrEmpty(reply.refresh_token)
+                && reply.expires_in > 0;
+        }
+
         async Task<string> AuthorizedCore(string route, object body, CancellationToken cancellation)
         {
             // Refreshes first if the token expires within 60 seconds. The token is captured so
@@ -188,12 +214,16 @@
                 // 1000, Now 930 returns, and Now 950 refreshes.
                 if (!force && Current.expires_at > Now + 60) return;
                 string account = Current.account;
+                // Without a stored account id the refreshed reply cannot be matched to this
+                // session, so the refresh token is not spent and the caller must sign in again.
+                if (string.IsNullOrEmpty(account)) throw new CloudFailure(UiText.T("请重新登录。"), false, true);
                 string raw = await Send("auth/v1/token?grant_type=refresh_token", new { refresh_token = Current.refresh_token }, null, CancellationToken.None);
                 AuthReply reply = Json.Read<AuthReply>(raw);
-                // The refreshed reply must belong to the same account captured before the request
-                // and must carry both new tokens. Otherwise the session is left untouched and the
-                // caller must sign in again.
-                if (reply.user == null || reply.user.id != account || string.IsNullOrEmpty(reply.access_token) || string.IsNullOrEmpty(reply.refresh_token))
+                // The refreshed reply must be complete (a user id, both new tokens and a positive
+                // expires_in) and must belong to the same account captured before the request. An
+                // empty or null reply counts as incomplete. Otherwise the session is left untouched
+                // and the caller must sign in again.
+                if (!CompleteSession(reply) || reply.user.id != account)
                     throw new CloudFailure(UiText.T("登录身份发生变化，请重新登录。"), false, true);
                 Current.access_token = reply.access_token;
                 Current.refresh_token = reply.refresh_token;
